When the mini-map tracker cannot place a frame, the reader shows the tracker's diagnostic as its status. In several failure paths that text is never updated, so it can still say the terrain is being followed after tracking has already failed. This happens with a frame that is too small, with a tracker that has no reference when the global fallback is disallowed, and with a rejected re-anchor. A failed recovery from the previous frame is never explained at all. Every null result should leave a message that says why it failed.

The reader that owns the tracker shows `tracking.Diagnostic` as its status whenever a read returns no placement. The message therefore matters most on failure, yet the failure paths of `Read` and `Reanchor` are where it is handled least. Success paths always write a fresh message. Several null returns leave whatever was there before.

The first gap is the size guard at the top of `Read`. An empty frame, or one narrower or shorter than 32 pixels, returns null at once and leaves `Diagnostic` alone. Suppose the previous frame was followed by flow and the next capture comes back 20×20. The status still reads "Terrain suivi entre deux images." while nothing is tracked. I want that guard to say whether the image was empty or give its actual size against the 32×32 minimum.

The second gap is in the fall-through after flow. Once flow fails, the code tries recovery from the previous frame and then the stored reference. Next comes terrain search, then the global fallback. Only the reference stage, the terrain search and the global stage write `Diagnostic`. If there is no stored reference and the caller passed `allowGlobal: false`, the method reaches `if (local == null) return null;` with no new message, and the stale "Terrain suivi" text survives. The recovery attempt also never reports why it failed, whether `Match` found nothing or `TerrainVerified` rejected the placement below .72. A size change is likewise silent, even though it is exactly why flow and recovery were skipped.

I could write a message at each stage, but the reference stage already overwrites `Diagnostic` with `=`. Any recovery text written earlier would be lost in the common case where a stored reference exists. I don't want to change the success-path texts or the reference and global wording. Instead I keep the reason in a local `reason` string, set right after the throttle. It says one of three things: no known position, the frame size changed (old size to new), or tracking was lost between two images. A failed recovery appends why to that string. Only at the final null return is the string put in front of whatever the later stages wrote.

That final return needs two refinements. When there is no reference and the global fallback is disallowed, no stage wrote anything, so the detail must become "Référence mini-carte non calibrée." rather than the stale text. When `allowGlobal` is false, the message should say the global fallback was not allowed, so nobody expects its result in the text. Throttled returns keep the previous message on purpose. They only happen while `current` is null, so that message comes from the last real attempt. Take the example above: no reference, `allowGlobal` false, flow lost, and recovery rejected at terrain 0.650. Today the status stays "Terrain suivi entre deux images." Afterwards it reads "Suivi perdu entre deux images, reprise refusée : terrain=0.650. Référence mini-carte non calibrée. · Fond global non autorisé."

`Reanchor` has the same weakness in a smaller form. Its three null exits are a missing reference, no match, and a match that fails terrain verification. None of them touches `Diagnostic`, so a refused re-anchor leaves whatever the last read said. I split the combined condition so each exit says which one it was. The no-match exit uses `localReference.LastDiagnostic`, which `Read` already shows after a match and which is probably filled by `Match` itself. The rejected-terrain exit gives `LastTerrainScore` against the fixed .72. The threshold, the order of checks and the returned values stay exactly as they are.

The edge cases are mostly about not changing results. The recovery branch still builds `match` under the same condition, and only its `else` is new. The size guard still returns null for the same frames. Success messages, including "Mini-carte retrouvée après interruption." and the re-anchor success text, stay the same. `LastDiagnostic` and `LastTerrainScore` are read from `recoveryReference` exactly as they are already read from `localReference`, which is the same alignment type. The size-change wording reads `previous` before anything reseeds it, so it shows the real old dimensions.

A test should pin three things. A 20×20 frame after a successful follow must leave the size message, not "Terrain suivi". A tracker with no reference, seeded through `SeedForTest`, then given a differently sized frame with `allowGlobal: false`, must return null with a message starting with the size change and ending with the global-disallowed note. A reference-backed tracker given an unrelated frame in `Reanchor` must return null and report either the match diagnostic or a terrain score.

@@ -76,12 +76,19 @@
     internal ResourceMapTransform? Read(Mat image, ResourceMapAlignment global, DateTime now, bool terrainSearch = false, bool probe = false, bool allowGlobal = true)
     {
         Following = false;
-        if (image.Empty() || image.Width < 32 || image.Height < 32) return null;
+        if (image.Empty() || image.Width < 32 || image.Height < 32)
+        {
+            // The caller shows Diagnostic when nothing is placed, so a refused frame must say why.
+            Diagnostic = image.Empty() ? "Image mini-carte vide, aucune lecture possible." : $"Image mini-carte trop petite ({image.Width}×{image.Height}, minimum 32×32).";
+            return null;
+        }
         // Flow and pixel comparisons need identical frame sizes, so a resized frame goes straight
         // to matching.
         if (current != null && image.Size() == previous.Size()) { var follow = Follow(image); if (follow != null) { Following = true; Diagnostic = "Terrain suivi entre deux images."; last = now; return current = follow; } }
         if (!probe && current == null && now < nextAttempt) return null;
         nextAttempt = now.AddMilliseconds(100);
+        // Why tracking could not simply continue; it leads the diagnostic if every stage fails.
+        string reason = current == null ? "Aucune position mini-carte connue" : image.Size() != previous.Size() ? $"Taille de mini-carte changée ({previous.Width}×{previous.Height} → {image.Width}×{image.Height})" : "Suivi perdu entre deux images";
         ResourceMapTransform? match = null;
         if (current != null && image.Size() == previous.Size())
         {
@@ -97,6 +104,7 @@
             }
             var recovered=recoveryReference.Match(image);
             if (recovered!=null && recoveryReference.TerrainVerified(image,recovered,.72)) match=new(CompassGeometry.Compose(recovered.Matrix,worldToRecovery!),recovered.Inliers,recovered.Matches);
+            else reason+=recovered==null?$", reprise impossible : {recoveryReference.LastDiagnostic}":$", reprise refusée : terrain={recoveryReference.LastTerrainScore:0.000}";
         }
         if (match!=null) { Seed(image,match); last=now; Diagnostic="Mini-carte retrouvée après interruption."; return current=match; }
         EnsureReference();
@@ -129,7 +137,15 @@
             if (localReference == null) Diagnostic = "Référence mini-carte non calibrée.";
             Diagnostic += " · Fond global : " + global.LastDiagnostic;
         }
-        if (local == null) return null;
+        if (local == null)
+        {
+            // No stage may have written a message (no reference and no global fallback), so the
+            // stale text of an earlier success is replaced before the reason is put in front.
+            string detail = localReference == null && !allowGlobal ? "Référence mini-carte non calibrée." : Diagnostic;
+            if (!allowGlobal) detail += " · Fond global non autorisé.";
+            Diagnostic = $"{reason}. {detail}";
+            return null;
+        }
         Seed(image, local); last = now; return current = local;
     }
     /// <summary>
@@ -146,8 +162,11 @@
     /// </summary>
     internal ResourceMapTransform? Reanchor(Mat image,DateTime now)
     {
-        EnsureReference(); if (localReference==null || worldToSquare==null) return null;
-        var raw=localReference.Match(image); if (raw==null || !localReference.TerrainVerified(image,raw,.72)) return null;
+        EnsureReference();
+        if (localReference==null || worldToSquare==null) { Diagnostic="Ancrage impossible : référence mini-carte non calibrée."; return null; }
+        var raw=localReference.Match(image);
+        if (raw==null) { Diagnostic=$"Ancrage refusé : {localReference.LastDiagnostic}"; return null; }
+        if (!localReference.TerrainVerified(image,raw,.72)) { Diagnostic=$"Ancrage refusé : terrain={localReference.LastTerrainScore:0.000} sous 0.720."; return null; }
         var placed=new ResourceMapTransform(CompassGeometry.Compose(raw.Matrix,worldToSquare),raw.Inliers,raw.Matches);
         Seed(image,placed); last=now; current=placed; Diagnostic="Ancrage mini-carte recalculé sur référence vérifiée."; return placed;
     }
